When the Steam sign-in for server discovery cannot open a browser, the failure is only logged. The app then polls for about a minute on a sign-in the user was never shown, and returns nothing. This is most likely under Wine or on a machine with no working URL handler. In that case the user should get the sign-in link directly, in a dialog and on the clipboard where possible, so they can open it by hand. The app should also wait long enough for a sign-in finished that way to be picked up.

Today `BeginClientAuthAsync` asks the website for a token and an auth URL. It hands the URL to `OpenInBrowserAsync` and then polls the status endpoint. `OpenInBrowserAsync` returns a plain `Task`, and its catch block says openly that failures are only logged, "so callers carry on as if the browser had opened." Under Wine it first asks the Steam helper. If that fails it falls back to `Process.Start` with `UseShellExecute`. If that start throws as well, nothing reaches the caller.

The result for the user is poor. Polling starts right away and runs thirty times, two seconds apart. No page was ever shown, so every poll reports the sign-in as not authenticated. After about a minute the method returns null. `EnsureDiscoveryClientAuthAsync` then reports false to the dialog or view model that asked. The user has just confirmed a dialog asking them to sign in on the website with Steam. They see nothing happen, and they have no link to paste anywhere. Retrying gives the same outcome.

The fix starts with `OpenInBrowserAsync` telling its caller whether it managed to start anything. I am changing it to return `Task<bool>`. It returns true after the Steam helper reports success, and true after `Process.Start` returns without throwing. It returns false for a blank URL and false from the catch block. The method is private, so the only callers are in this class. A caller elsewhere in the partial class that just awaits it probably still compiles, because awaiting a `Task<bool>` and ignoring the result is legal.

A `Process.Start` that does not throw counts as opened even when it returns null. With `UseShellExecute` the shell may pass the URL to a browser process that is already running, and then no new process comes back. Treating null as a failure would show the fallback dialog on machines where the browser did open. That would be worse than the present behaviour.

I considered leaving `OpenInBrowserAsync` as it is and having it show the link itself from its catch block. I rejected that for two reasons. It would mix a UI concern into a general "open this URL" helper. It would also leave the polling in `BeginClientAuthAsync` unaware that the user is now on a slower, manual path. Returning a bool keeps the helper simple and lets the sign-in flow decide what to do, including how long to wait.

The fallback itself is a new private method next to `OpenInBrowserAsync`. It copies the existing pattern from `ConfirmSignInReason`. It resolves `IDialogService` from the service provider, and it marshals onto the dispatcher when one exists and the current thread is not the UI thread. This matters here because `BeginClientAuthAsync` uses `ConfigureAwait(false)` throughout, so it is usually on a pool thread by the time the browser attempt fails.

Inside the UI-thread part, the method first tries `System.Windows.Clipboard.SetText`. The clipboard can be locked by another program, or the call can run on a non-STA thread when there is no application dispatcher. Either case throws. That failure is caught and logged at debug level, and it only changes the wording of the message. The dialog then shows the URL through `ShowInfo`, the same single-string call `ConfirmSignInReason` already uses. The message says the link was copied to the clipboard when the copy worked, and otherwise asks the user to open the link shown. When no dialog service is registered (headless), the clipboard is the only thing attempted.

The whole method is wrapped in a try, so nothing it does can abort the sign-in. I am not writing the URL to the log again, because the catch in `OpenInBrowserAsync` already logs it at warning level.

Polling length is the second half of the change. Thirty attempts give roughly a minute. That is enough when the browser jumps up on its own. It is tight when the user must dismiss a dialog, switch to a browser, paste a link and log in to Steam. The count therefore depends on whether the browser opened: thirty when it did, ninety (about three minutes) when the link had to be handed over. `maxAttempts` becomes a local variable instead of a `const`. The "Thirty polls" comment is rewritten. The closing comment, which says the method is reached "after all 30 polls", no longer names a fixed number.

The `ShowInfo` dialog is modal. Under `dispatcher.Invoke` it blocks the sign-in task until the user closes it, and the three-minute window starts after that. Polling still runs even when the fallback dialog was shown. A user who pastes the link and finishes before closing the dialog is then picked up on the first poll.

Take an example where the Wine helper is missing and `Process.Start` throws because no handler is registered. Today the warning is logged, thirty polls go by with `status.Authenticated` false, and the method returns null about sixty seconds later. The user never sees the link. With the change, `OpenInBrowserAsync` returns false and the dialog shows the URL, copied to the clipboard when possible. Up to ninety polls then run. If the user signs in after ninety seconds, the status response is authenticated, the Steam ID check passes, the token is saved and returned, and `EnsureDiscoveryClientAuthAsync` reports true.

In the normal case, where the shell starts a browser, the method returns true. No dialog appears, the window stays at thirty polls, and everything matches today's behaviour.

Nothing about the website protocol changes. The init and status URLs, the headers and the stored token key stay exactly as they are. Cancellation still throws from `Task.Delay` into the outer catch and returns null. The mismatch check on `status.SteamId` is untouched.

A test should pin down the contract of `OpenInBrowserAsync`: false for a blank URL, and false when the start throws. A polling test with a fake HTTP handler should confirm that a sign-in completed after the first thirty polls still succeeds when the browser did not open. The clipboard and dialog parts depend on WPF and are probably best checked by hand.

@@ -571,14 +571,15 @@
 
     /// <summary>
     /// Opens a URL in the person's own browser. Under Wine the Steam helper is asked first,
-    /// falling back to a plain process start.
-    /// </summary>
-    private async Task OpenInBrowserAsync(string url)
-    {
-        // A blank URL is ignored.
+    /// falling back to a plain process start. Returns whether a browser was started for the URL,
+    /// so a caller can offer the link another way when it was not.
+    /// </summary>
+    private async Task<bool> OpenInBrowserAsync(string url)
+    {
+        // A blank URL is ignored and counts as not opened.
         if (string.IsNullOrWhiteSpace(url))
         {
-            return;
+            return false;
         }
 
         try
@@ -594,7 +595,7 @@
 
                 if (opened)
                 {
-                    return;
+                    return true;
                 }
 
                 _logger.LogWarning("The Steam helper could not open the browser; falling back to the Wine handler");
@@ -607,11 +608,70 @@
                 FileName = url,
                 UseShellExecute = true
             });
+
+            // A start that does not throw is taken as opened; with UseShellExecute the handler
+            // may pass the URL to a browser that is already running, so no process is returned.
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are only logged, so callers carry on as if the browser had opened.
+            // Failures are logged and reported as not opened, so the caller can show the link.
             _logger.LogWarning(ex, "Failed to open the browser for {Url}", url);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sign-in link when no browser could be started for it, and puts it on the
+    /// clipboard so it can be pasted into a browser by hand. Nothing here throws; failures are
+    /// only logged and the sign-in polling carries on either way.
+    /// </summary>
+    private void ShowSignInLink(string url)
+    {
+        try
+        {
+            var dialogs = _serviceProvider?.GetService(typeof(IDialogService)) as IDialogService;
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            // The clipboard and the dialog both need the UI thread, as in ConfirmSignInReason.
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(ShowLink);
+            }
+            else
+            {
+                ShowLink();
+            }
+
+            void ShowLink()
+            {
+                var copied = false;
+                try
+                {
+                    System.Windows.Clipboard.SetText(url);
+                    copied = true;
+                }
+                catch (Exception ex)
+                {
+                    // The clipboard can be locked by another program; the link is still shown.
+                    _logger.LogDebug(ex, "Could not copy the sign-in link to the clipboard");
+                }
+
+                if (dialogs == null)
+                {
+                    // No interactive surface (headless); the clipboard is all that can be offered.
+                    return;
+                }
+
+                dialogs.ShowInfo(copied
+                    ? "The browser could not be opened for the website sign-in. The link has been copied" +
+                      " to the clipboard; paste it into a browser to continue:\n\n" + url
+                    : "The browser could not be opened for the website sign-in. Open this link in a" +
+                      " browser to continue:\n\n" + url);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Could not show the sign-in link");
         }
     }
 
@@ -691,12 +751,19 @@
             }
 
             // The browser is opened without waiting, and the polling below detects when sign-in
-            // finishes.
-            await OpenInBrowserAsync(initResponse.AuthUrl).ConfigureAwait(false);
+            // finishes. When no browser could be started, the link is shown (and copied to the
+            // clipboard when possible) so the user can open it by hand.
+            var browserOpened = await OpenInBrowserAsync(initResponse.AuthUrl).ConfigureAwait(false);
+            if (!browserOpened)
+            {
+                ShowSignInLink(initResponse.AuthUrl);
+            }
 
             var statusUrl = $"{_websiteBaseUrl}{ClientAuthStatusPath}?token={Uri.EscapeDataString(initResponse.Token)}&client_secret={Uri.EscapeDataString(credentials.Value.ClientSecret)}";
-            // Thirty polls two seconds apart give the user about a minute to finish signing in.
-            const int maxAttempts = 30;
+            // Polls run two seconds apart. Thirty give about a minute when the browser opened by
+            // itself; opening the link by hand takes longer, so that path gets ninety, about three
+            // minutes.
+            var maxAttempts = browserOpened ? 30 : 90;
             var attempt = 0;
 
             while (attempt < maxAttempts)
@@ -740,7 +807,7 @@
             _logger.LogWarning(ex, "Steam client authentication failed");
         }
 
-        // Reached after all 30 polls pass without success, or after any caught failure.
+        // Reached after every poll passes without success, or after any caught failure.
         return null;
     }
 
